A dimension style holds its text offset, text height, two extension line offsets and arrow size, along with an overall scale, but it offers no way to read the sizes with that scale applied. Anything that shows the resulting size has to do the multiplication itself and watch two properties to keep it current.

Let callers read each of the five sizes at overall scale directly from the style, and be told when one of those results changes, whichever input caused it. The stored sizes, the existing notifications and the saved data must stay as they are.

The style keeps five lengths, TextDist, TextHeight, ExtLineDist1, ExtLineDist2 and ArrowSize, and next to them ScaleFactor, whose summary calls it the overall scale of the dimension. Each is a plain stored double. Nothing in these properties combines a length with the scale, so the figure a user cares about on a sheet, the height or arrow size after scaling, does not exist on the object.

The missing value would be a small nuisance if it were only a multiplication. The notifications make it worse. Each setter compares, stores and raises its own name, so a change to ScaleFactor announces ScaleFactor and nothing else. A panel bound to a scaled height has to know that it depends on two properties and subscribe to both, and every such panel repeats that knowledge. The style already owns both inputs, so it is the natural owner of the result.

Take a style with TextHeight 2.5, ArrowSize 3, the other three lengths 0 and ScaleFactor 100. Setting ScaleFactor to 50 today raises one notification, for ScaleFactor. The scaled text height has moved from 250 to 125 and the scaled arrow from 300 to 150, and the object says nothing about either. With the new behaviour the same assignment raises ScaleFactor first, then ScaledTextHeight and ScaledArrowSize.

I add five read-only properties, named after the stored ones with a Scaled prefix, each returning the stored length times _scaleFactor. They compute on demand instead of keeping a second field. A cached product would have to be refreshed in six setters and again after a stream is restored, and any missed spot would leave a wrong number behind. One multiplication costs nothing worth saving.

Computing also keeps persistence out of the picture. The class summary says a new field must be written, read and accompanied by a higher _version. These properties have no field, so none of that applies, and existing streams keep their meaning. I say so in that summary, because the next person who reads the rule will wonder why five public properties appear to break it. Being get-only, they are also passed over by the XML serializer, which writes only members it can set back.

The other obvious route is to make TextHeight and its neighbours return scaled values. That would be wrong for existing callers. The renderer copies ExtLineDist1 and ArrowSize straight onto the drawing library's own style, and copies ExtLineDist2 back again, so those properties must keep giving exactly what was assigned. Separate names leave both readings available and make it clear at the call site which one is meant.

For notifications I want to respect the rule the setters already follow: announce only when the value differs. Raising all five scaled names on every ScaleFactor change would be simpler, but a length of 0 gives 0 at any finite scale. In the example above, TextDist and both extension line offsets stay at 0, so listeners for them should hear nothing. A small private helper takes the old and new product and raises the given name only if they are unequal.

In a length setter the old product has to be read before the field is overwritten, so I take it as the first step inside the changed branch. In the ScaleFactor setter I keep the old factor instead and multiply each length by it when calling the helper. That avoids five temporaries, and the lengths themselves are not touched by that setter, so the old product comes out right.

The order matters too. The existing notification still comes first, raised right after the field is stored, and the scaled ones follow. A handler reacting to ScaleFactor that reads ScaledTextHeight already gets the new result, since the property is computed from the current fields. Someone who listens for the existing names sees them in the same circumstances as before. A listener that reacts to every notification without looking at the name will receive additional ones, which is the one difference an existing subscriber can notice.

The zero scale deserves a decision. A new style leaves ScaleFactor at 0, as the comment above its setter states. I considered treating 0 as 1, but nothing in the property gives 0 such a meaning, and inventing it here would make the scaled value disagree with the two numbers it is supposed to combine. So setting TextHeight to 2.5 on a fresh style gives a scaled height of 0 and raises only TextHeight. Setting ScaleFactor to 100 afterwards raises ScaleFactor and ScaledTextHeight, now 250.

NaN behaves consistently with the comment on TextDist, which says a NaN always counts as a change because it never equals itself. The helper uses the same exact comparison, so a NaN product is announced each time an input setter finds a change. Negative lengths or factors are accepted by the setters now, and the product simply carries the sign. I add no range checks, since that would alter what callers may assign.

The comment in the Name setter describes one pattern for all setters. It would become incomplete once six of them do something further, so I extend it with a sentence about the size setters and ScaleFactor. Those six setters also outgrow the one-line form, and I spread them over several lines, while the setters that do not take part keep their compact shape. The comments standing above the TextDist and ScaleFactor setters remain true as they are.

I assume NotifyPropertyChanged in the base class simply raises the event for the name it receives, as the existing calls suggest. If it also looked the name up somewhere, in a list of known properties for instance, the new names would have to be known there, so that is worth checking. The names are passed as string literals, as everywhere in this class, which means a typing slip would compile, and the tests should compare the exact strings.

A test should record the names raised and pin a few sequences. With lengths and scale set, changing ArrowSize from 3 to 4 at scale 100 should raise ArrowSize then ScaledArrowSize, and the latter should read 400. Changing the scale should announce only the non-zero lengths. Assigning an equal value should raise nothing at all. A style taken through serialization should return the same five products as before, with no additional entry in the stream. Finally, the five stored lengths should still return precisely what was assigned, whatever the scale.

@@ -18,6 +18,9 @@
     /// Persistence is by name-keyed entries. A new field must be written in GetObjectData and read
     /// in the serialization constructor, and _version must be raised, with a branch for older
     /// streams as done for _isCheck.
+    /// The Scaled properties are products of a stored size and ScaleFactor. They have no field and
+    /// no entry, so they need neither a key nor a higher _version. The setters of the values they
+    /// depend on announce their changes.
     /// </summary>
     [Serializable]
     public class DimStyle : BusinessBase
@@ -144,7 +147,8 @@
         public string Name { get { return _name; }
             // All setters follow this pattern: store the value and raise NotifyPropertyChanged
             // with the property name only on a change. For strings, != compares content, so
-            // assigning an equal string raises nothing.
+            // assigning an equal string raises nothing. The size setters and ScaleFactor do the
+            // same and then announce each scaled size that has changed as a result.
             set { if (_name != value) { _name = value; NotifyPropertyChanged("Name"); }
             }
         }
@@ -172,25 +176,57 @@
         public Double TextDist { get { return _textDist; }
             // Double setters compare exactly. A NaN value always counts as a change, because NaN
             // never equals itself.
-            set { if (_textDist != value) { _textDist = value; NotifyPropertyChanged("TextDist"); }
+            set
+            {
+                if (_textDist != value)
+                {
+                    var oldScaled = ScaledTextDist;
+                    _textDist = value;
+                    NotifyPropertyChanged("TextDist");
+                    NotifyScaledChanged(oldScaled, ScaledTextDist, "ScaledTextDist");
+                }
             }
         }
 
         /// <summary>文字高度</summary>
         public Double TextHeight { get { return _textHeight; }
-            set { if (_textHeight != value) { _textHeight = value; NotifyPropertyChanged("TextHeight"); }
+            set
+            {
+                if (_textHeight != value)
+                {
+                    var oldScaled = ScaledTextHeight;
+                    _textHeight = value;
+                    NotifyPropertyChanged("TextHeight");
+                    NotifyScaledChanged(oldScaled, ScaledTextHeight, "ScaledTextHeight");
+                }
             }
         }
 
         /// <summary>尺寸边界线 1 的偏移</summary>
         public Double ExtLineDist1 { get { return _extLineDist1; }
-            set { if (_extLineDist1 != value) { _extLineDist1 = value; NotifyPropertyChanged("ExtLineDist1"); }
+            set
+            {
+                if (_extLineDist1 != value)
+                {
+                    var oldScaled = ScaledExtLineDist1;
+                    _extLineDist1 = value;
+                    NotifyPropertyChanged("ExtLineDist1");
+                    NotifyScaledChanged(oldScaled, ScaledExtLineDist1, "ScaledExtLineDist1");
+                }
             }
         }
 
         /// <summary>尺寸边界线 2 的偏移</summary>
         public Double ExtLineDist2 { get { return _extLineDist2; }
-            set { if (_extLineDist2 != value) { _extLineDist2 = value; NotifyPropertyChanged("ExtLineDist2"); }
+            set
+            {
+                if (_extLineDist2 != value)
+                {
+                    var oldScaled = ScaledExtLineDist2;
+                    _extLineDist2 = value;
+                    NotifyPropertyChanged("ExtLineDist2");
+                    NotifyScaledChanged(oldScaled, ScaledExtLineDist2, "ScaledExtLineDist2");
+                }
             }
         }
 
@@ -198,13 +234,34 @@
         public Double ScaleFactor { get { return _scaleFactor; }
             // A new style leaves this at 0, because the default constructor does not set it. A
             // restored style has the stored value.
-            set { if (_scaleFactor != value) { _scaleFactor = value; NotifyPropertyChanged("ScaleFactor"); }
+            set
+            {
+                if (_scaleFactor != value)
+                {
+                    var oldFactor = _scaleFactor;
+                    _scaleFactor = value;
+                    NotifyPropertyChanged("ScaleFactor");
+                    // A size of 0 stays 0 at any finite scale, so it is not announced.
+                    NotifyScaledChanged(_textDist * oldFactor, ScaledTextDist, "ScaledTextDist");
+                    NotifyScaledChanged(_textHeight * oldFactor, ScaledTextHeight, "ScaledTextHeight");
+                    NotifyScaledChanged(_extLineDist1 * oldFactor, ScaledExtLineDist1, "ScaledExtLineDist1");
+                    NotifyScaledChanged(_extLineDist2 * oldFactor, ScaledExtLineDist2, "ScaledExtLineDist2");
+                    NotifyScaledChanged(_arrowSize * oldFactor, ScaledArrowSize, "ScaledArrowSize");
+                }
             }
         }
 
         /// <summary>箭头大小</summary>
         public Double ArrowSize { get { return _arrowSize; }
-            set { if (_arrowSize != value) { _arrowSize = value; NotifyPropertyChanged("ArrowSize"); }
+            set
+            {
+                if (_arrowSize != value)
+                {
+                    var oldScaled = ScaledArrowSize;
+                    _arrowSize = value;
+                    NotifyPropertyChanged("ArrowSize");
+                    NotifyScaledChanged(oldScaled, ScaledArrowSize, "ScaledArrowSize");
+                }
             }
         }
 
@@ -350,6 +407,33 @@
             set { if (_isCheck != value) { _isCheck = value; NotifyPropertyChanged("IsCheck"); } }
         }
 
+        // The scaled sizes are plain products. While ScaleFactor is 0, as on a new style, they are
+        // 0 for every finite size.
+
+        /// <summary>按全局比例换算后的文字偏移</summary>
+        public Double ScaledTextDist { get { return _textDist * _scaleFactor; } }
+
+        /// <summary>按全局比例换算后的文字高度</summary>
+        public Double ScaledTextHeight { get { return _textHeight * _scaleFactor; } }
+
+        /// <summary>按全局比例换算后的尺寸边界线 1 的偏移</summary>
+        public Double ScaledExtLineDist1 { get { return _extLineDist1 * _scaleFactor; } }
+
+        /// <summary>按全局比例换算后的尺寸边界线 2 的偏移</summary>
+        public Double ScaledExtLineDist2 { get { return _extLineDist2 * _scaleFactor; } }
+
+        /// <summary>按全局比例换算后的箭头大小</summary>
+        public Double ScaledArrowSize { get { return _arrowSize * _scaleFactor; } }
+
+        /// <summary>
+        /// Raises the notification for one scaled size, but only when its value differs. The
+        /// comparison is exact, as in the setters.
+        /// </summary>
+        private void NotifyScaledChanged(double oldScaled, double newScaled, string propertyName)
+        {
+            if (oldScaled != newScaled) { NotifyPropertyChanged(propertyName); }
+        }
+
         /// <summary>样式名</summary>
         private string _name;
 
